A sentence is accepted today as long as a '*' sits three characters from the end. What follows the marker is never compared with the text, so a position or speed garbled on the way from the receiver is taken as good data, and even "$GPRMC*00" gets through. Sentences whose checksum does not agree with their contents, or is not two hexadecimal digits, should be rejected with the same exception type as other malformed sentences, with a message that tells the two cases apart. The checksum value should also be readable from an accepted sentence. Correctly summed sentences must keep working.

The constructor has a step commented "Do checksum check", but the step only looks for the marker. It searches for "*" from index 6 and throws "Checksum not present at end of sentence." when the position found is not Length - 3. Once the marker is in the right place, the two characters behind it are never read, so they could be anything at all.

That matters because the checksum is the only part of an NMEA sentence that says whether the rest arrived intact. A single damaged character inside a coordinate usually still leaves a parsable number, so nothing later is likely to notice. The result is a plausible position in the wrong place, which is worse than a rejected sentence, because a receiver normally sends another one shortly afterwards.

The rule itself is small. The checksum is the exclusive or of every character between the leading '$' and the '*', with neither of those two included, written as two hexadecimal digits. The constructor already has the whole text and the marker position in hand, so everything needed is there at the moment the check should happen.

The base constructor is the right home for it. GpsDataSentence derives from this class, so a check made here covers it and whatever derives from it without each sentence type repeating the arithmetic. The alternative is a separate validity method or flag that callers consult, but the constructor already refuses malformed text by throwing, and a flag would leave today's silent acceptance in place for anyone who forgets to look at it.

I keep the existing marker test and its message exactly as they are and place the new work after it. A sentence that fails today for a missing or misplaced marker therefore still fails with the same text. It also means that when the new code runs, the marker is known to be at Length - 3, so the substring after it is always exactly two characters and needs no further length test.

Reading the digits and comparing the sum are two different failures, and I want the message to say which one occurred. Characters such as "G1" mean the checksum field itself is damaged or the sender is not following the format; two valid digits that disagree mean the body or the digits changed. The second message carries both values in two-digit hexadecimal, which helps anyone holding a captured sentence to work out what happened.

For the digits I test each character with Uri.IsHexDigit before calling Convert.ToByte with base 16. Calling the conversion straight away would let a FormatException escape for bad digits, and callers that handle InvalidNmeaSentenceException would probably miss it. The digit test also accepts lower case, so "4b" and "4B" read as the same value. Being strict about letter case would reject data that is perfectly intact.

Take "$GPRMC*00". Under the present lines the marker is at index 6, the length is 9, 9 - 3 is 6, and the text is accepted. The characters G, P, R, M and C combine to 4B, so under the new lines it is rejected with "Checksum is 00 but the sentence gives 4B." The text "$GPRMC*4B" passes both before and after. This also makes the summary above MinimumMessageLength wrong, since it offers the "*00" form as the shortest text that can pass, so that example has to become the "*4B" one. The limit of nine stays right.

A case closer to real damage is "$GPRMC,1*56", which is correct: 4B combined with the comma, 2C, gives 67, and with '1', 31, gives 56. If the '1' turns into a '3' on the way, the text becomes "$GPRMC,3*56". Today both are accepted and the second simply carries a wrong field. With the new check the second adds up to 54 and is refused with "Checksum is 56 but the sentence gives 54."

The calculation returns an int and not a byte on purpose. A C# string can hold characters above 0xFF, and casting down would quietly throw away their high bits and might let a wrong sentence match. Keeping the wider value means a single such character leaves the total outside the range of a byte, so it cannot equal the transmitted one. An exclusive or cannot catch every combination of errors, since two identical changes in the same bit cancel out, but that is a limit of the format and not something to add rules for here.

Since the value has been parsed anyway, I expose it as a read-only byte property next to Data. The comment in the constructor points out that splitting the raw text on ',' leaves the checksum stuck to the last token, so a clean value is worth having. Data keeps the full text, checksum included, because subclasses split it themselves and changing its content would shift what they see. It still has to be checked that no derived class already declares a member called Checksum, as that would hide the new one and raise a compiler warning.

The visible consequence is that callers feeding sentences with made-up checksums start getting exceptions. That is the purpose of the change, but sample sentences elsewhere in the program, especially ones assembled with a placeholder ending, probably need their last two digits corrected. It is worth searching for those before this goes in. The opening file comment and the constructor summary both describe the validation, so they have to mention the comparison too.

Tests should pin down an accepted sentence with the right digits in upper and in lower case, with the Checksum property equal to 0x4B for "$GPRMC*4B". They should cover the same text with "*00", one altered character in the body, and a non-hexadecimal ending such as "*G1", each throwing InvalidNmeaSentenceException with its own message. A sentence without the marker should still give the existing message, which proves the order of the checks has not moved. A small derived class that only passes its text to the base constructor is enough to run all of this.

@@ -1,7 +1,8 @@
 /*
  * Base validation and shared conversions for NMEA sentences. The constructor checks the length,
- * the leading '$' and where the checksum marker sits, then splits off the constellation and
- * sentence type and keeps the raw text, which subclasses split into tokens themselves. The
+ * the leading '$', where the checksum marker sits and that the checksum agrees with the text. It
+ * splits off the constellation, sentence type and checksum value and keeps the raw text, which
+ * subclasses split into tokens themselves. The
  * protected static helpers turn ddmmyy and hhmmss fields into a UTC DateTime, degree-minute
  * coordinates into signed decimal degrees, and knots into km/h.
  */
@@ -14,12 +15,15 @@
     {
         /// <summary>
         /// The '*' must be at index 6 or later and also at Length - 3, so nine characters is the
-        /// shortest text that can pass, as in "$GPRMC*00".
+        /// shortest text that can pass, as in "$GPRMC*4B", where 4B is the checksum of "GPRMC".
         /// </summary>
         private static int MinimumMessageLength = 9;
 
         /// <summary>
-        /// NmeaSentence performs some basic parsing for the first few characters to determine if it is a NMEA message
+        /// NmeaSentence performs some basic parsing for the first few characters to determine if it is a NMEA message,
+        /// then compares the text with the checksum it carries. A sentence whose checksum is not
+        /// two hexadecimal digits, or does not agree with the text, is rejected with an
+        /// InvalidNmeaSentenceException like any other malformed sentence.
         /// </summary>
         public NmeaSentence(string data)
         {
@@ -38,9 +42,19 @@
             // Get sentence type
             SentenceType = data.Substring(3, 3);
 
+            // The checksum marker must be followed by exactly two characters
+            var markerIndex = data.IndexOf("*", 6, StringComparison.InvariantCulture);
+            if (markerIndex != data.Length - 3)
+                throw new InvalidNmeaSentenceException("Checksum not present at end of sentence.");
+
             // Do checksum check
-            if (data.IndexOf("*", 6, StringComparison.InvariantCulture) != data.Length - 3)
-                throw new InvalidNmeaSentenceException("Checksum not present at end of sentence.");
+            Checksum = ReadChecksum(data, markerIndex);
+            var calculated = CalculateChecksum(data, markerIndex);
+            if (calculated != Checksum)
+            {
+                throw new InvalidNmeaSentenceException(
+                    string.Format("Checksum is {0:X2} but the sentence gives {1:X2}.", Checksum, calculated));
+            }
 
             // Data keeps the full text including the checksum, so a subclass that splits it on ','
             // finds the checksum attached to the last token.
@@ -52,6 +66,12 @@
         public string SentenceType { get; }
 
         public string Data { get; }
+
+        /// <summary>
+        /// The value of the two hexadecimal digits after the '*', already found to agree with the
+        /// rest of the sentence.
+        /// </summary>
+        public byte Checksum { get; }
 
         protected static DateTime DateAndTimeToDateTime(string date, string time)
         {
@@ -129,5 +149,40 @@
                 : Convert.ToDouble(longitude, CultureInfo.InvariantCulture);
             return DegreeMinuteToDecimalDegree(isWest ? -longitudeCoordinate : longitudeCoordinate);
         }
+
+        /// <summary>
+        /// Reads the digits after the checksum marker. Upper and lower case are both accepted, so
+        /// "4B" and "4b" give the same value.
+        /// </summary>
+        private static byte ReadChecksum(string data, int markerIndex)
+        {
+            var digits = data.Substring(markerIndex + 1);
+
+            // Checked up front so that bad digits do not surface as a FormatException.
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    throw new InvalidNmeaSentenceException("Checksum is not two hexadecimal digits.");
+            }
+
+            return Convert.ToByte(digits, 16);
+        }
+
+        /// <summary>
+        /// The NMEA checksum is the exclusive or of every character between the '$' and the '*',
+        /// with neither of those two included.
+        /// </summary>
+        private static int CalculateChecksum(string data, int markerIndex)
+        {
+            // Kept as an int: a character that does not fit in a byte then shows up as a mismatch
+            // instead of losing its high bits.
+            var checksum = 0;
+            for (var i = 1; i < markerIndex; i++)
+            {
+                checksum ^= data[i];
+            }
+
+            return checksum;
+        }
     }
 }
